Inventory barcodes are handed to the service exactly as they were scanned or typed. A stray blank, tab, carriage return or scanner control character at either end becomes part of the value, so a good label can look unknown, and an inventory can be filed under a barcode nobody can type again. Every inventory operation that takes a barcode should ignore such characters at both ends, both when saving and when searching. A barcode made only of them should count as empty. Clean barcodes, characters inside a barcode, null, dates and the returned results must stay as they are.

All five operations in clsDcl_SampleInventory have the same shape: create a proxy, forward the arguments, add the hjalriria ID, return the service's result. The barcode goes through untouched in each of them. That is fine while the string is exactly what the label says, but barcodes come from a scanner or a keyboard, and both can leave something around the value: a trailing carriage return or tab, a leading blank, or a framing control character if the scanner is set up to send one.

The service then receives a different string from the one on the label. I have not checked how it compares barcodes, but it is probably a plain equality in the query, and then a padded value finds nothing. The user sees an unknown sample although the label is good. Depending on the database a trailing blank may happen to be forgiven, but a carriage return or a leading blank probably is not.

The insert is the worse case, because there the padding can outlast the call. m_lngInsertInventory passes p_strInvenBarcode on as the barcode of the inventory, and if that string carries padding it is probably stored that way. Someone who later types the same barcode cleanly asks for a different value. So the saving side and the searching side have to agree on one form, and cleaning only the queries would not be enough.

Take the scan "2104170032\r". Today m_lngSampleInfoByBarcode sends all eleven characters, carriage return included, to the service. With the new lines the helper finds no padding at the front, steps back over the one character at the end, and the service gets "2104170032", ten characters. If the scan is already "2104170032", neither loop moves and the same text goes out as today, so callers with clean input see no difference.

The second example is the date range query with a barcode box that holds only two blanks. At present "  " is sent as the barcode filter, which probably matches no inventory at all. Under the new lines the start index runs up to the end, the second loop has nothing left to do, and Substring with length zero yields an empty string. An empty box already reaches the service as an empty string, so the two now behave alike. The dates are forwarded as before.

I put the cleaning in this class and not in the control that calls it. The control reaches the inventory service through this object for the insert, both inventory queries, the sample lookup and the print data, so one rule here covers them all. Cleaning at each call site would mean repeating the rule, and the next caller could forget it. The service side would be another candidate, but it may have other clients, and changing what it accepts is a larger decision than this problem needs.

A bare Trim() is the obvious short answer, and it handles blanks, tabs and line ends. It does not remove control characters that are not white space, such as \u0002 and \u0003, which scanners can send as start and end marks. Those are invisible in a text box and so are the hardest for a user to notice. I therefore test each end character with both char.IsWhiteSpace and char.IsControl, in a small private method, and let two loops move the ends inward.

Only the ends are touched. A blank inside a barcode can be real data, since Code 39 for example allows spaces, and dropping it could turn one label into another. Wrongly joining two samples would be far worse than a failed lookup. So "AB 12 " becomes "AB 12" and not "AB12".

Null needs a decision because the helper indexes into the string. Today a null barcode is simply forwarded, and whatever the service does with it is settled there. I return null for null, so that case neither throws in the new code nor quietly turns into an empty string. The out values are also left alone: the barcode that m_lngInsertInventory returns is the service's own, and the inventory array is passed on as it is. Its entries probably carry barcodes taken from earlier lookups, which is worth confirming separately.

There is one consequence to accept. If an inventory has already been stored with padding in its barcode, a padded query that might have found it today will now ask for the clean form. Such rows are hard to reach on purpose anyway, but it is worth checking whether any exist before this goes out. It also has to be checked what the service does with an empty barcode in the operations that search by barcode alone, since an input of pure blanks now arrives there as empty. The class comment needs to mention the new behaviour too, and its "each method" has to become "each public method" because the private helpers create no proxy.

A test should pin the value that reaches the service for each of the five operations, given a barcode with a leading blank and a trailing carriage return. Beyond that it should cover a value framed by \u0002 and \u0003, an inner blank that survives, an input of only padding giving an empty string, null staying null, and a clean barcode arriving unchanged. The insert and the inventory queries deserve a paired case showing that the same padded input leads to the same barcode on both sides.

@@ -8,8 +8,9 @@
 namespace jalmeDor.Lis.Opr.Collect.Gui
 {
     /// <summary>
-    /// Inventory controller. Unlike the other controllers it has no base class. Each method creates
-    /// its own proxy and passes the current hjalriria ID.
+    /// Inventory controller. Unlike the other controllers it has no base class. Each public method
+    /// creates its own proxy, passes the current hjalriria ID and strips the padding around the
+    /// barcode it is given.
     /// </summary>
     internal class clsDcl_SampleInventory
     {
@@ -26,7 +27,10 @@
             // A barcode comes back through p_strBarcode. In the service call, the hjalriria ID sits
             // between the operator and the inventory array.
             Inf_clsLisSampleInventorySvc l_objSampleInventoryService = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsLisSampleInventorySvc>();
-            return l_objSampleInventoryService.m_lngInsertInventory(p_strInvenBarcode, p_strOperator,
+            // Clean the inventory barcode before the insert, so that the queries below, which clean
+            // theirs in the same way, ask for the same value.
+            string l_strInvenBarcode = m_strCleanBarcode(p_strInvenBarcode);
+            return l_objSampleInventoryService.m_lngInsertInventory(l_strInvenBarcode, p_strOperator,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 
                 p_objSampleInventoryArr, out p_strBarcode);
 
@@ -45,8 +49,10 @@
             // There are two overloads of m_lngQueryInventoryInfo: this one filters by date range
             // and barcode, the next by barcode only. Both call a service method of the same name.
             Inf_clsLisSampleInventoryQuerySvc l_objSampleInventoryService = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsLisSampleInventoryQuerySvc>();
+            // A barcode of nothing but blanks is sent as an empty one, like an empty input box.
+            string l_strBarcode = m_strCleanBarcode(p_strBarcode);
             return l_objSampleInventoryService.m_lngQueryInventoryInfo(p_strDateFrom, p_strDateTo,
-                p_strBarcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
+                l_strBarcode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                 out p_dtResult);
 
         }
@@ -60,7 +66,8 @@
         public long m_lngQueryInventoryInfo(string p_strBarcode, out DataTable p_dtResult)
         {
             Inf_clsLisSampleInventoryQuerySvc l_objSampleInventoryService = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsLisSampleInventoryQuerySvc>();
-            return l_objSampleInventoryService.m_lngQueryInventoryInfo(p_strBarcode, 
+            string l_strBarcode = m_strCleanBarcode(p_strBarcode);
+            return l_objSampleInventoryService.m_lngQueryInventoryInfo(l_strBarcode,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                 out p_dtResult);
 
@@ -77,7 +84,10 @@
             // The result is a single clsSampleInfo rather than a table, so one barcode yields at
             // most one sample object.
             Inf_clsLisSampleInventoryQuerySvc l_objSampleInventoryService = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsLisSampleInventoryQuerySvc>();
-            return l_objSampleInventoryService.m_lngSampleInfoByBarcode(p_strBarcode,
+            // The barcode is the only search key here, so a stray character from the scanner would
+            // make a known sample look unknown.
+            string l_strBarcode = m_strCleanBarcode(p_strBarcode);
+            return l_objSampleInventoryService.m_lngSampleInfoByBarcode(l_strBarcode,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                 out p_objSampleInfo);
 
@@ -92,9 +102,46 @@
         public long m_lngQueyInventoryBarcodeInfo(string p_strBarcode, out DataTable p_dtResult)
         {
             Inf_clsLisSampleInventoryQuerySvc l_objSampleInventoryService = ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsLisSampleInventoryQuerySvc>();
-            return l_objSampleInventoryService.m_lngQueyInventoryBarcodeInfo(p_strBarcode, 
+            string l_strBarcode = m_strCleanBarcode(p_strBarcode);
+            return l_objSampleInventoryService.m_lngQueyInventoryBarcodeInfo(l_strBarcode,
                 clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_dtResult);
 
+        }
+
+        /// <summary>
+        /// 去除条码首尾的空白字符和控制字符，中间的字符保持不变
+        /// </summary>
+        /// <param name="p_strBarcode"></param>
+        /// <returns>null stays null; a barcode of nothing but padding gives an empty string</returns>
+        private static string m_strCleanBarcode(string p_strBarcode)
+        {
+            if (p_strBarcode == null)
+            {
+                return null;
+            }
+
+            int l_intStart = 0;
+            int l_intEnd = p_strBarcode.Length;
+            while (l_intStart < l_intEnd && m_blnIsPadding(p_strBarcode[l_intStart]))
+            {
+                l_intStart++;
+            }
+            while (l_intEnd > l_intStart && m_blnIsPadding(p_strBarcode[l_intEnd - 1]))
+            {
+                l_intEnd--;
+            }
+            return p_strBarcode.Substring(l_intStart, l_intEnd - l_intStart);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白字符或控制字符
+        /// </summary>
+        /// <param name="p_chrValue"></param>
+        /// <returns></returns>
+        private static bool m_blnIsPadding(char p_chrValue)
+        {
+            // Trim() alone would leave control characters such as STX and ETX in place.
+            return char.IsWhiteSpace(p_chrValue) || char.IsControl(p_chrValue);
         }
 
 
